Raw strings and quaternions can be read with BinSerializer but not written, so code that produces such data has to repeat the byte layout by hand and can drift from the reader. Provide Write_RawString, with a choice of gzip compression that is used only where it saves space, and Write_Quaternion, both producing bytes the existing readers accept. Existing reads must behave as before.

Read_RawString takes a reader and an autoDecompress flag, and its summary gives the layout: an int32 byte count, then UTF-8 bytes that may be gzip data. Nothing beside it produces that layout. The vector methods show the same gap from another side: Vector2 and Vector3 can be written, while Read_Quaternion has no partner, although the map scene data already reads its rotation through it. Anyone producing either form has to write the fields out by hand, and a wrong prefix width or component order would only show up later, on reading.

For the raw string I want one method with a compress flag, mirroring the flag on the read side. Write_String is no substitute, because the raw form has an int32 count, and changing the existing string layout is out of the question. Compressing every time the flag is set would be simpler, but gzip adds a header and trailer of 18 bytes or more, so short texts would grow. Since the flag on the read side allows gzip data rather than demanding it, the writer can keep whichever form is shorter and still honour the same contract.

Take "é", two UTF-8 bytes. Today there is no call that writes it in this layout. With the new method it becomes 02 00 00 00 C3 A9, and asking for compression gives the same six bytes, because the gzip form cannot be shorter than two. A text of a thousand letters "a" goes the other way: without compression it takes 1004 bytes, with it the count and a far smaller gzip body. For the quaternion (0, 0, 0, 1), the writer emits twelve zero bytes and then 00 00 80 3F, which the four ReadSingle calls take back in the same order.

A few edges need care. The gzip stream only finishes its output on disposal, so the buffer has to stay open and be measured afterwards. Null becomes an empty string with count 0, so it comes back as "" and not as null. A text starting with U+FEFF is the one awkward case: the decompressing path probably goes through a text reader that takes it for a byte order mark, so I document that limit and leave reading alone. The reader's summary should also say that compressed data needs autoDecompress, because without it the gzip bytes are simply decoded as text.

Tests should pin the exact bytes for "é" with and without compression, round trips of null, empty and long repetitive text with autoDecompress set, and a stored size below the plain one for the long text. A quaternion with four different components should come back unchanged from exactly 16 bytes. The existing read methods keep their signatures and bodies, so the generated bindings that call Read_RawString are unaffected; making the new writers available to scripts through those bindings would probably be a separate step.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// int32 byte count + UTF-8 bytes, which may be gzip data when autoDecompress is set.
+        /// Without it gzip data is decoded as if it were text, so pass true for anything that
+        /// Write_RawString was allowed to compress.
         /// </summary>
         public static string Read_RawString(BinaryReader r, bool autoDecompress)
         {
@@ -89,6 +91,32 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Writes the form Read_RawString reads. With compress set, the bytes are stored as gzip
+        /// data if that is shorter than the plain text, and as plain text otherwise.
+        /// </summary>
+        public static void Write_RawString(BinaryWriter w, string v, bool compress)
+        {
+            // Null is written as an empty string and reads back as "" rather than null.
+            var bytes = Encoding.UTF8.GetBytes(v ?? string.Empty);
+            if (compress)
+            {
+                var buffer = new MemoryStream();
+                // The gzip data is complete only once the gzip stream is disposed, so the buffer
+                // is left open and measured afterwards.
+                using (var gz = new GZipStream(buffer, CompressionMode.Compress, true))
+                    gz.Write(bytes, 0, bytes.Length);
+                // The gzip header and trailer make short texts longer, so those stay plain. A
+                // leading U+FEFF survives only in plain form: when decompressing, the reader
+                // takes it for a byte order mark and drops it.
+                if (buffer.Length < bytes.Length)
+                    bytes = buffer.ToArray();
+            }
+            // The prefix counts the bytes that follow, after any compression.
+            w.Write(bytes.Length);
+            w.Write(bytes);
+        }
+
         public static byte[] Read_Bytes(BinaryReader r)
         {
             // A count of -1 reads back as null and 0 as an empty array, so null and empty stay
@@ -152,6 +180,7 @@
         public static Vector3 Read_Vector3(BinaryReader r) { return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); }
         public static void Write_Vector3(BinaryWriter w, Vector3 v) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
         public static Quaternion Read_Quaternion(BinaryReader r) { return new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); }
+        public static void Write_Quaternion(BinaryWriter w, Quaternion v) { w.Write(v.x); w.Write(v.y); w.Write(v.z); w.Write(v.w); }
 
         private static List<T> _ReadList<T>(BinaryReader r, System.Func<BinaryReader, T> read)
         {
